When the draw history is shorter than the configured window plus its delay, the number-frequency chart does not appear and the user gets only the generic analysis error, even though there are draws that could be counted. Nothing tells them that the history is too short.

Count whatever draws lie before the delay, up to the configured number, and report how many were actually used. If the delay leaves no draws at all, say so in a message of its own that tells the user what to change. Charts with enough history must stay exactly as they are.

The window is placed by one subtraction: `StartIndex` is the number of draws minus the sum of `SumDataCount` and `DelayDataCount`, and `GetRange` then asks for exactly `SumDataCount` items from there. Nothing checks that the result is still inside the list. The comment above it admits as much: with too few draws `StartIndex` goes negative, `GetRange` throws, and the generic error comes back.

So a short history, which is an ordinary state of the data, is treated as an unexpected failure. Take 25 draws with `SumDataCount` 30 and `DelayDataCount` 5. The present lines compute 25 - 35, which is -10, and `GetRange(-10, 30)` throws an `ArgumentOutOfRangeException`. Twenty perfectly usable draws lie before the delay, yet the user sees no chart and no hint about the cause. Trying again with the same data and settings gives the same outcome.

The cause is that the start is derived directly and the length is taken on trust. It is clearer to fix the end of the window first, because the delay is what the user has really asked to leave out, and then to walk back from that end as far as the history permits. The end is the draw count minus the delay, the start is the end minus the wanted size but never below zero, and the length is simply the distance between them.

With the same 25 draws the end becomes 20, the start is `Math.Max(0, 20 - 30)`, which is 0, and the range covers indexes 0 to 19. With the example already in the comment, 100 draws, 30 and 5, the end is 95, the start is 65 and the length is 30, so indexes 65 to 94 are selected exactly as today. The boundary case of 35 draws also agrees: both ways start at 0 and take 30.

I considered clamping only `StartIndex` to zero and leaving the `GetRange` length alone. That is not enough. For 25 draws it would ask for 30 items from index 0 and throw again, and for 32 draws it would quietly take 30 items from index 0, running three draws into the stretch that the delay is meant to exclude. The length has to follow from the two ends. Shrinking the delay to fill the window would be wrong for the same reason, since it changes which draws the user asked about.

There remains the case where nothing lies before the delay, for instance 5 draws with a delay of 5, or an empty history. No chart can be drawn then, and clamping would yield an empty range whose `First` call throws. I want this to be a result with its own `Error`, telling the user that there are not enough draws and that they can update the data or reduce the delay. It has the same shape as the early return described in the summary of `BuildAnalysis`, with only `Error` set, so whatever displays the other errors can probably display this one without any change.

I put the arithmetic in a small static helper, `TakeAnalysisWindow`, which receives the draw list and the two counts. It follows its neighbours in taking the list as an object and casting it, and it can be exercised without preparing the shared App state. It returns null when the end is not positive. Null instead of an empty list is deliberate: a `SumDataCount` of 0 also gives an empty range, and blaming the history for that would be misleading.

Unusual settings should not gain new behaviour by accident. With enough history, a `SumDataCount` of 0 still produces an empty range and ends at `First` as before. A negative size gives a negative length, which `GetRange` rejects, and a negative delay puts the end past the last draw, which `GetRange` rejects too. These keep ending in the generic error. A null draw list still fails on the count inside the helper, which is called from within the try block, so it does not turn into the new message.

A side benefit is that each count is read once for the window. At present `SumDataCount` is fetched once for the start and again for the length, and the draw list is fetched once for its count and again for the range. If either were changed between those reads, the two halves of the calculation would disagree. Passing the values into one call removes that possibility, although it is not the main reason for doing it.

The result already carries what a reader needs to recognise a shortened window. `AnalyDataCount` comes from the projected draws and not from the setting, and `StartIssue` comes from the first of them. So in the example it should say 20, assuming that the projection returns one item per draw, which its use here suggests but which I should check. I am adding a comment there, because the value can now be below `SumDataCount` in a successful result. Any consumer that assumes the two are equal probably needs a look as well.

Several comments would become false if left alone. The header says the draw list is re-read every time, and it will now be read once. The window comment describes the negative index as the expected fate of a short history. The summary of `BuildAnalysis` knows only one early return, and the class summary says every helper merely returns a property or casts its argument. All of them need to match the new behaviour, and the unused `StartIndex` local in `BuildAnalysis` goes away.

Tests should pin the window itself: 100 draws with 30 and 5 give indexes 65 to 94, 35 draws give the first 30, 32 draws give the first 27, and 25 draws give the first 20. With 5 draws and a delay of 5 the helper should return null, and with 6 draws it should return just the oldest one. One test at the level of `BuildAnalysis` should check that a short history gives a null `Error` with the reduced count, and another that an empty history gives the new message and not the generic one.

@@ -3,8 +3,9 @@
  * the positions selected in App.ColdHeatProject, and turns the counts into chart data. The small
  * NoInlining helpers either return a shared App property or cast their object argument to one
  * concrete type. BuildAnalysis calls them for each access, so it re-reads the current menu
- * settings and draw list every time. An exception inside the analysis is not rethrown; it becomes
- * a result whose Error holds a fixed message.
+ * settings every time; the draw list is read once, when TakeAnalysisWindow picks the window. A
+ * history shorter than the configured window is analyzed as far as it goes. An exception inside
+ * the analysis is not rethrown; it becomes a result whose Error holds a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 internal class ChartAnalyzer
 {
 	/// <summary>
-	/// Each helper below either returns an App property or casts its object argument; an argument
-	/// of another runtime type throws InvalidCastException.
+	/// Each one-line helper below either returns an App property or casts its object argument; an
+	/// argument of another runtime type throws InvalidCastException. TakeAnalysisWindow casts its
+	/// list argument in the same way.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetColdHeatMenu() => Quavitor.Safes.App.ColdHeatProject;
@@ -52,15 +54,39 @@
 	internal static object ConcatText(object a, object i) => ((string)a + (string)i);
 
 	/// <summary>
+	/// Picks the draws to analyze: up to sumCount draws, ending delayCount draws before the newest.
+	/// When fewer draws lie before the delay, all of them are taken. Returns null when the delay
+	/// leaves no draws at all, so that this differs from the empty list a sumCount of 0 gives.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static List<global::Quavitor.Safes.CLottDataItem> TakeAnalysisWindow(object a, int sumCount, int delayCount)
+	{
+		List<global::Quavitor.Safes.CLottDataItem> Draws;
+		int EndIndex;
+		int StartIndex;
+
+		Draws = (List<global::Quavitor.Safes.CLottDataItem>)a;
+		// EndIndex is exclusive: it is the index of the first draw that the delay leaves out.
+		EndIndex = CountLotteryData(Draws) - delayCount;
+		if (EndIndex <= 0)
+		{
+			return null;
+		}
+		// The length follows from both ends, so a short history never reaches into the delay.
+		StartIndex = Math.Max(0, EndIndex - sumCount);
+		return Draws.GetRange(StartIndex, EndIndex - StartIndex);
+	}
+
+	/// <summary>
 	/// Returns early, with only Error set, when the position selection is null or empty; the draw
-	/// list is not read in that case.
+	/// list is not read in that case. Also returns with only Error set when no draws lie before
+	/// the configured delay.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static global::Quavitor.Safes.ClassTypes.SChartAnalyResult BuildAnalysis()
 	{
 		global::Quavitor.Safes.ClassTypes.SChartAnalyResult Result;
 		List<int> SumDatas;
-		int StartIndex;
 		List<global::Quavitor.Safes.CLottDataItem> RangeDatas;
 		List<global::Quavitor.Safes.CLottDataItem> OpenDatas;
 		string StartIssue;
@@ -83,13 +109,22 @@
 			// into one list, which the projection below uses.
 			SumDatas = ((global::Quavitor.Safes.MenuColdHeat)GetColdHeatMenu()).AnalyPositionItems.Select(o => PublicExtendedFun.ToAnalyPosition(o)).SelectMany(o => o).ToList();
 			// The window ends DelayDataCount draws before the newest. With 100 draws, SumDataCount
-			// 30 and DelayDataCount 5, StartIndex is 65 and GetRange takes indexes 65 to 94. With
-			// too few draws StartIndex goes negative, GetRange throws, and the catch returns the
-			// generic error.
-			StartIndex = CountLotteryData(((global::Quavitor.Safes.AppCore)GetAppCore()).LotteryData) - (GetSumDataCount(GetColdHeatMenu()) + GetDelayDataCount(GetColdHeatMenu()));
-			RangeDatas = ((global::Quavitor.Safes.AppCore)GetAppCore()).LotteryData.GetRange(StartIndex, GetSumDataCount(GetColdHeatMenu()));
+			// 30 and DelayDataCount 5, it covers indexes 65 to 94. With only 25 draws it covers
+			// the 20 draws that exist before the delay, indexes 0 to 19.
+			RangeDatas = TakeAnalysisWindow(
+				((global::Quavitor.Safes.AppCore)GetAppCore()).LotteryData,
+				GetSumDataCount(GetColdHeatMenu()),
+				GetDelayDataCount(GetColdHeatMenu()));
+			if (RangeDatas == null)
+			{
+				// A history that is too short is an ordinary state, so it gets its own message
+				// instead of the generic one from the catch.
+				Result = new global::Quavitor.Safes.ClassTypes.SChartAnalyResult();
+				Result.Error = "可用的开奖数据不足,请更新数据或减少延迟期数!";
+				return Result;
+			}
 			OpenDatas = LottoAnalysis2.LottoAnalysisExtensions.ProjectNumbersByPosition(RangeDatas, SumDatas);
-			// First and Last throw on an empty projection, which also ends in the catch.
+			// First and Last throw on an empty projection, which ends in the catch.
 			StartIssue = (string)GetLottIssue(OpenDatas.First());
 			LastIssue = (string)GetLottIssue(OpenDatas.Last());
 			// Holds eleven zero counters. Number n is tallied at index n-1, so a number outside 1
@@ -129,6 +164,7 @@
 			Result.Title = (string)ConcatText(ReplaceText(string.Join("、", ((global::Quavitor.Safes.MenuColdHeat)GetColdHeatMenu()).AnalyPositionItems.Select(o => (string)GetEnumDescription(o))), "和值", ""), "和值");
 			Result.StartIssue = StartIssue;
 			Result.LastIssue = LastIssue;
+			// The number of draws really analyzed; below SumDataCount when the history is short.
 			Result.AnalyDataCount = CountLotteryData(OpenDatas);
 			Result.ResultData = ResultDatas;
 			Result.Error = null;
